When a good listed in the PC test store is bought, nothing is credited, because only currency packs are matched. Buying a good should add one unit to that good's stored balance and report the change, so that good purchases can be tested like currency purchases.

Today `_purchaseServer_OnPurchased` searches only `StoreAssets.GetCurrencyPacks()` for the purchased id. On a match it calls `GiveCurrency` with the pack's `CurrencyAmount`. Any other id falls through and credits nothing, as the comment there says. Goods, though, are offered as purchasable items with market prices, since `GetGoodsPackInfo` builds entries from them. A purchase that comes back with a good's id finishes the transaction and raises `OnFinishTransaction`, but no balance moves. A test store that says it bought something and then holds nothing for it is of little use for trying out goods.

I can't reuse `GiveGood`, because it always writes to `GetGoods()[0].ItemId`. Crediting the first good for any good bought would be wrong as soon as there is more than one. So I add a private helper that looks the id up among `StoreAssets.GetGoods()`. It stores the good's balance under its own item id, which is the same PlayerPrefs key scheme `GiveGood` uses. It then raises `OnCurrencyBalanceChanged` with the new balance and the amount, because goods already report through that event. The purchase handler calls the helper with one unit only when no currency pack matched. Currency packs keep priority, and their behaviour does not change.

Goods are credited whatever the success flag says, exactly as packs already are, and `finishTransaction(success, itemId)` still picks the event afterwards. I update the comment to say so. An id that matches neither a pack nor a good still credits nothing and raises no balance event. A missing key reads as 0 through `PlayerPrefs.GetInt(itemId, 0)`. For the first good this gives the same result as `GetGoodBalance`, apart from not logging the missing key.

Suppose a purchase returns the id of the second good and its key has never been set. Today nothing is stored and no balance event fires. With the change, the key holds 1 and `OnCurrencyBalanceChanged(1, 1)` fires before `OnFinishTransaction`. A test should pin that case, the case of a good already holding 2 (which becomes 3), and an unknown id that still changes nothing.

@@ -118,6 +118,23 @@
             if (OnCurrencyBalanceChanged != null) OnCurrencyBalanceChanged(tmp, amount);
         }
 
+        /// <summary>
+        /// Credits the good whose item id matches; an unknown id credits nothing.
+        /// </summary>
+        private void giveGoodById(string itemId, int amount)
+        {
+            foreach (VirtualGood vg in StoreAssets.GetGoods())
+            {
+                if (vg.ItemId == itemId)
+                {
+                    int tmp = PlayerPrefs.GetInt(itemId, 0) + amount;
+                    PlayerPrefs.SetInt(itemId, tmp);
+                    if (OnCurrencyBalanceChanged != null) OnCurrencyBalanceChanged(tmp, amount);
+                    return;
+                }
+            }
+        }
+
         public CurrencyPackInfo[] GetCurrencyPackInfo()
         {
             List<CurrencyPackInfo> list = new List<CurrencyPackInfo>();
@@ -215,7 +232,8 @@
             if (LogServer.Enable)
                 LogServer.SINGLETON.Log(this.ToString(), "onMarketPurchase " + itemId);
 
-            // The bought pack's own amount is credited whatever the success flag says;
+            // The bought pack's own amount (or one unit of a bought good) is credited whatever
+            // the success flag says;
             // finishTransaction then picks OnFinishTransaction or OnError.
             var array = StoreAssets.GetCurrencyPacks();
             // search pack object
@@ -228,9 +246,11 @@
                     ++i;
                 }
             }
-            // An id that matches no currency pack credits nothing.
+            // An id that matches no currency pack or good credits nothing.
             if (vcp != null)
                 GiveCurrency(vcp.CurrencyAmount);
+            else
+                giveGoodById(itemId, 1);
 
             finishTransaction(success, itemId);
         }
